Both PatchForeignKeys overloads in MasterDetailUtils repeat the same work. Each builds the map from line-items foreign-key columns to their ForeignKey definitions from the form's first line-items table. The update overload then runs the same "is this field a foreign key, and which master value does it get" loop twice, and the create overload has a third copy of it. Any change to how foreign keys are matched has to be made in three places that can drift apart. I want that logic in one shared place, with exactly the same results, exceptions and write order as today.

Today both overloads build a Dictionary<string, ForeignKey> keyed by fk.Column from formSpec.LineItemsTables[0].ForeignKeys. Only the update overload carries the comment that just one line-items table is assumed, so the two copies already differ slightly. Each overload then walks line-item rows field by field. It skips a field whose Name is not in the map. Otherwise it looks up fk.ForeignColumn in the master value map and writes the result into Values[i]. For updated rows it also writes OldValues[i]. The create overload has this loop once and the update overload has it twice, once for UpdateList and once for InsertList. Only the target arrays differ.

This is worth sharing because the matching rule is the part most likely to change. Examples are a second line-items table, composite keys, or case rules on column names, and today each of those would have to be made three times. The master value maps are built differently in the two overloads, from creation fields plus a single key on one side and from changed fields plus PrimaryKeyValues on the other. So those stay where they are, and the caller passes the map in.

I plan two small private helpers. One builds the column-to-ForeignKey map from the form and takes over the one-table comment, so that assumption is stated once. The other takes that map, a master value map and the row's column names. It yields the position and master value for every field that is a foreign-key column. The callers then only assign. Create and update inserts write Values[i], and updated rows write both Values[i] and OldValues[i] as before. I could pass the whole row object instead, but the creation and update row types differ and I don't know of a shared base. Passing names through Fields.Select(f => f.Name) avoids guessing the element types of Fields and Values. System.Linq is already imported, so no new import is needed.

A callback helper that takes setter delegates would also remove the duplication, but it makes the call sites harder to read than a plain foreach over (index, value) pairs. I keep the existing ordering semantics on purpose. The helper is a lazy iterator, so the lookup into the master value map happens just before the assignment for that same field. A missing ForeignColumn still throws KeyNotFoundException at the same point. Earlier fields of that row, and earlier rows, are already patched when it throws, exactly as in the current loops. In CreateMasterDetailRecord that throw still happens inside the try and rolls the transaction back. In UpdateMasterDetailRecord it still happens before the transaction is created.

Take an example with an FK OrderId→Id, primaryKeyValue 42, and an insert whose fields are ProductId and OrderId with values 7 and null. Today the loop skips index 0 and sets index 1 to 42, giving 7 and 42. With the helper, it yields a single pair (1, 42) and the caller assigns it, which also gives 7 and 42. For an updated line item with the same fields, old values 7 and 41, and new values 7 and 41, both paths give 7 and 42 in Values and 7 and 42 in OldValues. If the FK instead points to a master column Code that is absent from the map, both versions throw KeyNotFoundException when they reach the OrderId field.

On edge cases: duplicate fk.Column entries still resolve to the last one, because the map is filled by assignment in the same order. A row with no foreign-key fields yields nothing and is left untouched. The index is counted over every field, not only matched ones, so positions line up with Values. Fields are not modified during enumeration, so writing into Values while the names are being read is safe.

Nothing outside the two private overloads changes. The public CreateMasterDetailRecord and UpdateMasterDetailRecord keep their signatures, results and exception behaviour, so the controller callers are unaffected. The doc comments on the overloads stay accurate, including the KeyNotFoundException remark.

A test should pin down three things. First, foreign-key values land at the right indices when the FK column is not the first field. Second, OldValues is set only for updated rows, not for inserts. Third, a missing ForeignColumn still throws KeyNotFoundException.

@@ -19,6 +19,31 @@
 {
     public class MasterDetailUtils
     {
+        // Maps each foreign-key column of the line-items table to its ForeignKey.
+        private static Dictionary<string, ForeignKey> GetForeignKeyColumnMap(Form formSpec)
+        {
+            // Assume at most one line items table for now
+            var fkColumnMap = new Dictionary<string, ForeignKey>();
+            foreach (var fk in formSpec.LineItemsTables[0].ForeignKeys)
+                fkColumnMap[fk.Column] = fk;
+            return fkColumnMap;
+        }
+
+        // Yields the position and mapped master value of every foreign-key column among
+        // columnNames. A ForeignColumn absent from masterValueMap throws KeyNotFoundException.
+        private static IEnumerable<(int Index, object Value)> GetForeignKeyValues(
+            Dictionary<string, ForeignKey> fkColumnMap, Dictionary<string, object> masterValueMap,
+            IEnumerable<string> columnNames)
+        {
+            var i = 0;
+            foreach (var column in columnNames)
+            {
+                if (fkColumnMap.TryGetValue(column, out var fk))
+                    yield return (i, masterValueMap[fk.ForeignColumn]);
+                ++i;
+            }
+        }
+
         /// <summary>
         /// Maps each master field name to its value, where Fields and Values are parallel arrays,
         /// then overrides the key column with primaryKeyValue. For each line-item insert, every
@@ -33,23 +58,10 @@
                 creationDataValueMap[creationData.Fields[i].Name] = creationData.Values[i];
             creationDataValueMap[primaryKeyColumnName] = primaryKeyValue;
 
-            var fks = formSpec.LineItemsTables[0].ForeignKeys;
-            var fkColumnMap = new Dictionary<string, ForeignKey>();
-            foreach (var fk in fks)
-                fkColumnMap[fk.Column] = fk;
-
+            var fkColumnMap = GetForeignKeyColumnMap(formSpec);
             foreach (var insert in creationData.LineItems.InsertList)
-            {
-                for (var i = 0; i < insert.Fields.Length; ++i)
-                {
-                    var column = insert.Fields[i].Name;
-                    if (!fkColumnMap.ContainsKey(column))
-                        continue;
-                    var fk = fkColumnMap[column];
-                    var value = creationDataValueMap[fk.ForeignColumn];
+                foreach (var (i, value) in GetForeignKeyValues(fkColumnMap, creationDataValueMap, insert.Fields.Select(f => f.Name)))
                     insert.Values[i] = value;
-                }
-            }
         }
         
         /// <summary>
@@ -67,37 +79,19 @@
             foreach (var pk in updateData.PrimaryKeyValues)
                 updateDataValueMap[pk.Column] = pk.Value;
 
-            // Assume at most one line items table for now
-            var fks = formSpec.LineItemsTables[0].ForeignKeys;
-            var fkColumnMap = new Dictionary<string, ForeignKey>();
-            foreach (var fk in fks)
-                fkColumnMap[fk.Column] = fk;
+            var fkColumnMap = GetForeignKeyColumnMap(formSpec);
             var lineItemsChanges = updateData.LineItemsChanges;
             foreach (var lineItemUpdateData in lineItemsChanges.UpdateList)
             {
-                for (var i = 0; i < lineItemUpdateData.Fields.Length; ++i)
+                foreach (var (i, value) in GetForeignKeyValues(fkColumnMap, updateDataValueMap, lineItemUpdateData.Fields.Select(f => f.Name)))
                 {
-                    var column = lineItemUpdateData.Fields[i].Name;
-                    if (!fkColumnMap.ContainsKey(column))
-                        continue;
-                    var fk = fkColumnMap[column];
-                    var value = updateDataValueMap[fk.ForeignColumn];
                     lineItemUpdateData.Values[i] = value;
                     lineItemUpdateData.OldValues[i] = value;
                 }
             }
             foreach (var creationData in lineItemsChanges.InsertList)
-            {
-                for (var i = 0; i < creationData.Fields.Length; ++i)
-                {
-                    var column = creationData.Fields[i].Name;
-                    if (!fkColumnMap.ContainsKey(column))
-                        continue;
-                    var fk = fkColumnMap[column];
-                    var value = updateDataValueMap[fk.ForeignColumn];
+                foreach (var (i, value) in GetForeignKeyValues(fkColumnMap, updateDataValueMap, creationData.Fields.Select(f => f.Name)))
                     creationData.Values[i] = value;
-                }
-            }
         }
         
         /// <summary>
